The Duo push handler never marks an attempt as running, so the passcode path can start while a push is still pending. A successful push also leaves the loading screen on the modal stack. The Duo path should block overlapping attempts and remove its loading screen, as the OK path does.

The handlers share `_checkingTFA` to turn away overlapping attempts. `BtnOK_Clicked` and `BtnPasscode_Clicked` both set it before they verify a code. `BtnDuoPush_Clicked` only reads it. It returns early if the flag is set, but never sets it itself, and later clears it with `_checkingTFA = false`.

While `_apiService.MFAChallenge("")` is pending, which can take as long as the user needs to approve the push, the flag stays false. Disabling `btnDuoPush` stops a second push. It does nothing to stop the passcode or OK handlers, which then start a second challenge alongside the push.

The success branch has a separate problem. It calls `Navigation.PushModalAsync(new LoadingData())`, runs `LoadDatabaseData()`, and then broadcasts `MFA_SUCCESS` without ever popping that modal. `BtnOK_Clicked` pushes the same loading page but always pops it before broadcasting. So in the Duo case the loading page stays above the dialog, which the app itself opened as a modal page. It is probably left stranded once the app reacts to the broadcast.

I set the flag right after the guard, which mirrors the other handlers. The existing clear at the end of the handler already covers both the success and the failure path. I also pop the loading modal straight after the database load, before the flag is cleared and the broadcast is sent. That is the same order the OK handler uses.

I put the pop in a `finally` block. `LoadDatabaseData` catches most failures itself, but the logout call inside its `SessionException` handler could still throw, and the pop should still happen then. Hiding the modal some other way, or making the caller pop it, would split the responsibility away from the code that pushed it.

Here is how one push plays out before and after:
- Today, the user taps "Send Push" and then taps the passcode button before approving. The passcode handler sees `_checkingTFA` false and runs. With the change, it sees true and returns.
- Today, a successful push with the vault not yet loaded ends with `LoadingData` still on the stack when `MFA_SUCCESS` is sent. With the change, it is popped first.

A test should check that exactly one modal pop follows the push in the success branch. It should also check that the passcode handler does nothing while a push is in flight.

@@ -176,6 +176,10 @@
                 return;
             }
 
+            // Mark the attempt as running so the passcode and OK handlers are turned away
+            // while the push is pending.
+            _checkingTFA = true;
+
             lstbuttons.ForEach(btn =>
             {
                 DisableButton(btn);
@@ -198,7 +202,16 @@
             {
                 _isAuthenticated = true;
                 await Navigation.PushModalAsync(new LoadingData());
-                await LoadDatabaseData();
+                try
+                {
+                    await LoadDatabaseData();
+                }
+                finally
+                {
+                    // Pop the loading modal before broadcasting, as the OK handler does, so
+                    // none is left behind.
+                    await Navigation.PopModalAsync();
+                }
             }
             else
             {
